Looking up a store product by its id gives null in several different situations: the store has not answered yet, the store answered but does not list the id, or the id is not among the products the game sells at all. A caller holding an id cannot tell "wait" from "not for sale here" from "wrong id". Let callers find out which of these applies, or that the product is offered, judged by the store's last answer and without asking the store again. A new product list must make the state unknown again. The existing lookup and product request keep their results.

ProductForProductId answers with a product or with null, and its own comment admits that null carries two meanings: the store has not answered, or it answered and did not list the id. There is a third meaning hidden in the second one. An id that the game's product list never held also finds no match in _products, so a mistyped or retired id looks just like a product that the store leaves out.

These cases call for different reactions. Before an answer, the sensible thing is to wait or to request the list. For an id the store does not list, the thing to look at is the store's setup, or the offer should be hidden. For an id the game does not sell, the caller or the product data is wrong. The class already holds what is needed to separate them at the moment the answer arrives, but only the matched products are kept, so the distinction is lost.

I want a question beside the lookup that returns a small enum with four values: Unknown, NotInProductList, NotListedByStore and Offered. Two booleans would permit combinations that mean nothing, and changing what ProductForProductId returns, or making it throw, would disturb anyone who relies on null. An enum also reads well in a switch on the shop side. Unknown comes first so that an unset variable of the type does not claim anything about a product.

The only extra state is the array of ids that the store was asked about. I assign it in the answer handler right next to _products, from productIds, which is already in scope there. The alternative is to collect the rejected ids while matching, but that means a second collection built alongside validProductIds for something that follows from what was asked and what was found. An id that was asked about and has no product is, by the class's own rule, one the store does not list.

I judge by the asked ids and not by the current Data, because _products belongs to a particular answer. Mixing a product array from one list with ids from another could report an id as missing from the store when the store was never asked about it. With both fields assigned together and both cleared in HandleDataUpdated, they always describe the same answer. If a reply to an earlier question arrives after a new product list has come in, _products is filled from that reply just as it is today, and the new question agrees with it; I leave that timing as it stands.

Take a product list with gold_small and gold_large, where the store lists only gold_small. Today, after the answer, ProductForProductId gives a product for gold_small and null for gold_large, and also null for a mistyped gold_lrge; before the answer all three give null. With the new method, all three are Unknown before the answer. Afterwards gold_small is Offered, gold_large is NotListedByStore and gold_lrge is NotInProductList. The lookup itself still returns exactly what it did.

A few edges follow from the order of the checks. The test on _products comes first, so the asked ids are never searched while they are null. An answer for an empty product list leaves an empty array, not null, so any id is then NotInProductList, which is right. A fresh request that bypasses the cached products does not clear anything by itself, so the previous answer keeps counting until the next one arrives. The assignments happen before successCallback runs, so a caller can ask about an id from inside its callback and get the new state.

Existing callers should notice nothing. AppCurrencyPackageFactory and CurrencyShopViewController both go through RequestStoreProductList with a callback, and its signature, the products handed over and the restoring of cached transactions stay the same. The new method never contacts the store, which matters because an answer also triggers that restoring; a plain question about an id should not have such a side effect. I say so in its comment, and I point to it from the comment on ProductForProductId, since that is where someone puzzled by a null will look first.

A test should pin down all four results using one list and an answer that leaves out one of its ids. It should also check that the state is Unknown before any answer and again after new data arrives, and that the result is already settled when the success callback runs. One more check is worth having: for each of those ids, the method says Offered exactly when ProductForProductId returns a product. That probably needs a stand-in for the store query, since GoogleIAB is called statically.

@@ -7,6 +7,29 @@
 namespace Belsavel.CurrencyShop
 {
     /// <summary>
+    /// What the last answer of the store says about a product id.
+    /// </summary>
+    public enum StoreProductAvailability
+    {
+        /// <summary>
+        /// The store has not answered yet for the product list.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The game does not sell a product with this id.
+        /// </summary>
+        NotInProductList,
+        /// <summary>
+        /// The game sells the product, but the store does not list it.
+        /// </summary>
+        NotListedByStore,
+        /// <summary>
+        /// The product can be bought.
+        /// </summary>
+        Offered
+    }
+
+    /// <summary>
     /// The "StoreProductList" model: the products the game sells for money. A product is offered
     /// once the store lists it too, with its price. Each time the store is asked, a purchase of
     /// these products that was paid for and not yet confirmed is sent to the server again.
@@ -14,6 +37,8 @@
     public class StoreProductManager : GameContextModel<StoreProductListMessage, StoreProductManager>
     {
         StoreProduct[] _products;
+        // The ids the store was asked about for _products. Set and cleared together with it.
+        string[] _askedProductIds;
 
         /// <summary>
         /// With useCachedList the products the store last answered with are handed over at once,
@@ -61,6 +86,7 @@
                     validProductIds.Add(productMessage.productId);
                 }
                 _products = products.ToArray();
+                _askedProductIds = productIds;
 
                 CachedTransactionManager.Instance.RestoreCachedTransactions(validProductIds);
                 successCallback(_products);
@@ -69,6 +95,7 @@
 
         /// <summary>
         /// Null until the store has answered, and for an id it did not list.
+        /// AvailabilityForProductId tells these cases apart.
         /// </summary>
         public IStoreProduct ProductForProductId(string productId)
         {
@@ -80,11 +107,33 @@
         }
 
         /// <summary>
+        /// Tells whether a product is offered and, if not, why. This goes by the last answer of
+        /// the store and does not ask it again; RequestStoreProductList does that.
+        /// </summary>
+        public StoreProductAvailability AvailabilityForProductId(string productId)
+        {
+            if (_products == null)
+            {
+                return StoreProductAvailability.Unknown;
+            }
+            if (ProductForProductId(productId) != null)
+            {
+                return StoreProductAvailability.Offered;
+            }
+            if (Array.IndexOf(_askedProductIds, productId) >= 0)
+            {
+                return StoreProductAvailability.NotListedByStore;
+            }
+            return StoreProductAvailability.NotInProductList;
+        }
+
+        /// <summary>
         /// A new product list makes the store be asked again.
         /// </summary>
         protected override void HandleDataUpdated(StoreProductListMessage data)
         {
             _products = null;
+            _askedProductIds = null;
         }
     }
 }
